The route check in these tests only rejects repeated points. A cable that runs out along a line and comes partway back still passes, because every point differs. The inverter cable's "no leg run twice" is also never checked. Both should be caught.

AssertRunsWithoutTurningBack tessellates the cable's single curve and compares every pair of points with IsAlmostEqualTo. That catches a route that revisits a point, but it does not catch one that reverses direction without landing on an earlier point. The route (0, 0, 0), (10, 0, 0), (5, 0, 0) has three distinct points, so all three pairwise checks pass. Yet the third leg runs straight back over the second, which is exactly the turning back the helper's name and summary promise to reject. The first test also has a gap. Its comment on the inverter cable says "with no leg run twice", but it only asserts the "长度" value of 24384. A route that doubled back and happened to total 80 ft would pass.

I want to keep the pairwise comparison, because it is the right check for revisiting a point. I will add a second pass over consecutive legs. For each interior point, I take the normalized incoming and outgoing directions and fail if the outgoing one is almost equal to the negated incoming one. A dot-product threshold would also work, but IsAlmostEqualTo is already how the helper compares geometry, so it keeps the tolerance consistent. Only an exact reversal is rejected. Right-angle turns, like the inverter route going down, along Y, along X and up, stay valid.

The order of the two passes matters. A zero-length leg would make Normalize meaningless. Two consecutive equal points already fail the pairwise loop, so the direction pass runs after it and can assume every leg has length. Routes of two points or fewer have no interior point, so they skip the new loop. The summary comment has to be reworded, since it now claims more than distinct points. The failure message names the point where the cable doubles back, in the same style as the existing message.

For the example above, the present code passes. The new code computes incoming (1, 0, 0) and outgoing (-1, 0, 0), which equals the negated incoming, so it fails with "doubles back at point 1". For the expected inverter route from (30, -10, 0), the legs are down, -Y, +X and up. No leg opposes the one before it, so the new assertion on inverterCable passes.

@@ -80,7 +80,11 @@
 
         static string Param(Element e, string name) => e.LookupParameter(name).AsValueString();
 
-        /// <summary>The route's points are all different: the cable neither repeats a point nor turns back to a point it has left.</summary>
+        /// <summary>
+        /// The route's points are all different and no leg reverses the one before it: the cable
+        /// neither repeats a point, turns back to a point it has left, nor doubles back along its
+        /// own line to a point it has not visited.
+        /// </summary>
         static void AssertRunsWithoutTurningBack(FlexDuct cable)
         {
             // The cable's geometry must be exactly one curve; its tessellated points are compared
@@ -90,6 +94,16 @@
             for (int i = 0; i < route.Count; i++)
                 for (int j = i + 1; j < route.Count; j++)
                     Assert.False(route[i].IsAlmostEqualTo(route[j]), "cable " + cable.Id + " comes back to point " + i + " at point " + j);
+            // Distinct points alone let a route run out along a line and come part of the way back,
+            // such as (0, 0, 0), (10, 0, 0), (5, 0, 0); each leg is therefore compared with the one
+            // before it, and a leg pointing exactly against it fails. The pairwise check above has
+            // already ruled out zero-length legs, so every direction can be normalized.
+            for (int i = 1; i + 1 < route.Count; i++)
+            {
+                XYZ incoming = (route[i] - route[i - 1]).Normalize();
+                XYZ outgoing = (route[i + 1] - route[i]).Normalize();
+                Assert.False(outgoing.IsAlmostEqualTo(incoming.Negate()), "cable " + cable.Id + " doubles back at point " + i);
+            }
         }
 
         /// <summary>
@@ -118,6 +132,7 @@
             FlexDuct inverterCable = cables.Single(c => string.IsNullOrEmpty(c.LookupParameter("连接光伏板").AsString()));
             Assert.Equal("24384", Param(inverterCable, "长度"));
             Assert.Equal("24384", Param(box, "逆变器电缆长度"));
+            AssertRunsWithoutTurningBack(inverterCable);
 
             List<FlexDuct> arrayCables = cables.Where(c => c != inverterCable).ToList();
             Assert.All(arrayCables, c => Assert.Equal(box.Id.ToString(), c.LookupParameter("连接汇流箱").AsString()));
